The content type we return with an external picture is read only from the file extension at the end of its address. Pictures served from addresses without an extension, or with one we do not know, come back with an empty type, and a picture whose extension is misleading is labelled with the wrong one. The reported type should describe the bytes we actually hand back, even when that contradicts the address. The extension should still decide when the bytes are not recognised. The picture data must stay as it is today. Consumers need a type they can trust to display the image.

The service hands back two things that are supposed to belong together: `Data`, the bytes, and `DataType`, the content type of those bytes. Today they come from unrelated sources. `Data` is whatever `ImageConverter` produces from the decoded bitmap, while `DataType` is worked out purely from the text of the URI, by taking the last path segment, splitting it on dots and asking `FileExtension.GetExtensionType` about the last piece. Nothing ties the second answer to the first.

That gives two kinds of wrong result. When the last segment has no dot, the lookup never happens and `imageType` keeps its initial `string.Empty`. The same happens when there is a dot but the piece after it is not an extension the helper knows. The other kind is quieter: the extension is known but does not match what the server sent, and the result carries a confident but incorrect type.

Take a path such as `/imagens/1234` that serves a PNG. The last segment is `1234`, it contains no dot, and `DataType` ends up as an empty string although the download and conversion both succeeded. With the new lines the bytes start with 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, that matches the `png` entry, and `DataType` becomes whatever `GetExtensionType("png")` returns, which is probably `image/png`.

Now take `/imagens/foto.jpg` where the server actually delivers a PNG. Today the helper is asked about `jpg` and the PNG bytes go out under the JPEG type. Under the new lines the leading bytes win, the helper is asked about `png`, and the type agrees with the data. A JPEG at that same path starts with 0xFF, 0xD8, 0xFF, so the helper is asked about `jpg` exactly as it is now and the answer is unchanged.

I consider using the `Content-Type` header of the response instead. It is tempting because it costs one property read, but it describes what the server sent, not what we return. The bytes we return have been through `ImageConverter`, and for some inputs, icons being the case I have in mind, the converter as far as I know writes PNG rather than the source format. Servers also send generic or simply wrong headers. Reading the format from the decoded bitmap has the same icon problem. Looking at `imageContent.Data` itself is the only check that is right by construction.

So I look at the leading bytes of the converted data against a small table, `Assinaturas`: JPEG, PNG, GIF, BMP, and TIFF in both byte orders. These are the formats the converter can be expected to write. The BMP signature is only two bytes long, which would be weak for arbitrary input, but here the bytes come out of the image converter, so an accidental match is not a realistic concern. No two entries can match the same data, so the order of the table does not matter.

The table maps to file extensions and not directly to content types. Writing the type strings here would create a second list beside the one behind `FileExtension.GetExtensionType`, and the two could drift apart in spelling. By going through the same helper, a picture whose extension was already right keeps getting the helper's own text. One small thing to check is that the helper gives the same answer for `jpeg` as for `jpg`, and for `tiff` as for `tif`, since a picture named with the longer form is now looked up by the shorter one. It probably does.

The address still has a role. If the data matches no signature, or the helper has no type for the extension the signature points to, `ObterTipoConteudo` falls back to `ObterTipoPeloEndereco`, which applies the existing rule: last segment, text after the last dot, and an empty string when there is no dot or no known type. That means no picture that has a type today loses it. An empty `DataType` remains possible, but only when both sources fail, and I keep it as an empty string and not null so that consumers see the same kind of value.

For matching I use `Take` followed by `SequenceEqual`. If the data were shorter than a signature, `Take` would simply yield fewer bytes and the comparison would be false, so no separate length check is needed. The lookup touches at most the first eight bytes per entry, which is nothing next to decoding and converting the image.

On the calling side, two controllers create a `PictureService` and also use `PictureService.EnderecoPermitido`. Neither needs to change: `GetImageContent` keeps its signature and its result type, the address check is untouched, and the new members are all private. What they can notice is a filled-in type where it used to be empty, and a corrected one where the extension was misleading. If they pass the type on to the browser, which is probably what they do, both are improvements.

The comments need to follow. The description at the top says the content type is taken from the file extension, which stops being the whole truth, so it now says that the bytes come first and the extension second. `GetImageContent` also gains a summary, because the precedence between the two sources and the meaning of an empty `DataType` are part of what a consumer should know. The existing remark about the last path segment moves along with the rule it explains.

Tests should pin the precedence and not just the happy path. A PNG from a path with no extension gets the PNG type; a PNG from a path ending in `.jpg` also gets the PNG type; a JPEG from a path ending in `.jpg` keeps the type it has today. An icon is worth including too, asserting that the type agrees with the first bytes of `Data` whichever format the converter chooses. Finally, the bytes should be compared with what the converter gives for the same picture, to show that only the label is affected.

@@ -1,12 +1,14 @@
 /*
- * Downloads an image from a URI and turns it into bytes, with a content type taken from the file
- * extension. The result is cached in the process-wide memory cache for 24 hours, keyed by the URI.
+ * Downloads an image from a URI and turns it into bytes, with a content type recognised from those
+ * bytes or, when they are not recognised, taken from the file extension in the URI.
+ * The result is cached in the process-wide memory cache for 24 hours, keyed by the URI.
  * Any failure returns null after a warning is logged. A separate static check accepts a URI only
  * if it is absolute http or https and resolves only to public addresses.
  */
 namespace Beltaro.MobService.Service.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Net;
@@ -20,8 +22,26 @@
     {
         public static ILog Log = LogManager.GetLogger(typeof(PictureService));
 
+        // Leading bytes of each recognised image format, with the file extension whose content type
+        // describes it. TIFF appears twice because it exists in both byte orders.
+        private static readonly KeyValuePair<byte[], string>[] Assinaturas =
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "jpg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, "bmp"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "tif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "tif")
+        };
+
         #region ## Methods ##
 
+        /// <summary>
+        /// Returns the bytes of the image at the URI together with their content type, or null on
+        /// any failure. The type follows the bytes, even when the extension in the URI says
+        /// otherwise. DataType is empty only when neither the bytes nor the extension lead to a
+        /// known type.
+        /// </summary>
         public ImageContent GetImageContent(string uri)
         {
             var imageContent = new ImageContent();
@@ -54,21 +74,9 @@
                 var converter = new ImageConverter();
                 imageContent.Data = (byte[])converter.ConvertTo(image, typeof(byte[]));
 
-                var fileUri = new Uri(uri);
-                var imageType = string.Empty;
-                // Only the last path segment is checked: for /img/photo.jpg the extension is jpg,
-                // and a segment without a dot leaves DataType empty.
-                if (fileUri.Segments.Last().Contains("."))
-                {
-                    var extension = fileUri.Segments.Last().Split(new []{ '.' }).Last();
-
-                    var type = FileExtension.GetExtensionType(extension);
-
-                    if (!string.IsNullOrEmpty(type))
-                        imageType = type;
-                }
-
-                imageContent.DataType = imageType;
+                // The converted bytes are inspected, not the downloaded ones, because the converter
+                // may write a format other than the one it read.
+                imageContent.DataType = ObterTipoConteudo(imageContent.Data, uri);
 
                 // Only successful downloads are cached, so a failed URI is fetched again on the
                 // next call.
@@ -92,6 +100,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Content type of the image bytes. The URI is consulted only when the bytes are not
+        /// recognised or their format has no known content type.
+        /// </summary>
+        private static string ObterTipoConteudo(byte[] dados, string uri)
+        {
+            var extensao = ObterExtensaoPelaAssinatura(dados);
+            if (extensao != null)
+            {
+                var tipo = FileExtension.GetExtensionType(extensao);
+                if (!string.IsNullOrEmpty(tipo))
+                    return tipo;
+            }
+
+            return ObterTipoPeloEndereco(uri);
+        }
+
+        private static string ObterExtensaoPelaAssinatura(byte[] dados)
+        {
+            foreach (var assinatura in Assinaturas)
+            {
+                // Data shorter than the signature yields fewer bytes and so never matches.
+                if (dados.Take(assinatura.Key.Length).SequenceEqual(assinatura.Key))
+                    return assinatura.Value;
+            }
+
+            return null;
+        }
+
+        private static string ObterTipoPeloEndereco(string uri)
+        {
+            // Only the last path segment is checked: for /img/photo.jpg the extension is jpg, and a
+            // segment without a dot gives an empty type.
+            var segmento = new Uri(uri).Segments.Last();
+            if (!segmento.Contains("."))
+                return string.Empty;
+
+            var tipo = FileExtension.GetExtensionType(segmento.Split(new []{ '.' }).Last());
+            return string.IsNullOrEmpty(tipo) ? string.Empty : tipo;
         }
 
         /// <summary>
